A design section knows its first and last line, its id and its parent's id, but it cannot say anything about how it relates to a line or to another section. Callers have to compare the bare numbers, and sections without lines, or whose ids are still -1, make such comparisons come out wrong. A section should be able to say whether it has lines or a parent, whether it covers a given line, whether it covers or overlaps another section, and whether it is another's direct parent. Existing members must keep their current results.

The section base class carries four numbers that describe its place in a design: MStart and MStop for its lines, MId for itself and MParentId for the section around it. They are exposed through plain properties, and the only thing derived from them here is LineCount, which is MStop - MStart + 1. Every other question about position is left to the derived classes or to whoever holds the section.

That need is real elsewhere in the program. ReportSectionRoot compares a definition's ParentId with a repeater's Id, and does its own arithmetic on FirstLine and LastLine. None of that is wrong as such, but each such place has to know that both ends are inclusive and that -1 is what an id holds before anyone assigns it.

The ids are the first trap. MId and MParentId both start at -1. Take two sections that have just been constructed and have not been given ids or parents: comparing the ParentId of one with the Id of the other gives -1 == -1, which is true, so one passes for the parent of the other. The literal -1 is written twice in the fields and its meaning is not stated anywhere around them.

The lines are the second trap. LineCount follows directly from the bounds, so a section from 5 to 4 gives a count of 0 and is a perfectly representable empty section. The usual interval formulas do not cope with that. For a section from 5 to 7 and an empty one from 6 to 5, the common overlap test asks whether 5 <= 5 and 6 <= 7, and both hold, so a section without any lines is said to overlap. The naive containment test fails the same way, because 6 >= 5 and 5 <= 7.

I want these rules to live next to the fields they depend on. The class gets two properties, HasLines and HasParent, and four methods: ContainsLine, ContainsSection, OverlapsSection and IsParentOf. They only read the four numbers, so none of them needs to be abstract and no derived class has to supply anything. Making them abstract like Calc and GetKeyValue would force the same comparisons to be written once per derived class, which is the situation I want to end.

ContainsLine is the simplest: from MStart to MStop with both ends included, which is the convention LineCount already states. For a section from 5 to 7 it is true for 5, 6 and 7 and false for 4 and 8. It needs no special case for an empty section, since no line can be at least 5 and at most 4. Lines that belong to a nested section still count as covered, and the comment says so, because a caller might otherwise expect only the lines left over between nested sections.

I considered answering from LineSegments instead, which might give that finer picture. Its entries are int arrays built by the derived classes, though, and their layout would have to be checked in each one before this class could rely on it. The first and last line are enough for the question being asked, and they are always current, so I stay with them.

ContainsSection checks that the other section has lines and then that both its ends are covered. With 5 to 7 as the outer section, 6 to 7 gives true, 6 to 8 gives false, and the empty 6 to 5 now gives false. Two sections with identical lines contain each other, and a section that has lines contains itself. That is a choice: a nested section may well fill its surroundings completely, and a strict test would then deny an ordinary nesting. A caller who wants a proper part can compare LineCount as well.

OverlapsSection returns false at once if either side has no lines and otherwise uses the usual inclusive test. Sections 5 to 7 and 7 to 9 share line 7 and overlap; 5 to 7 and 8 to 10 merely touch and do not. The result is the same whichever section is asked, which a strict comparison on one side only would have broken.

IsParentOf is about ids alone. It requires this section's id to be something other than -1 and then compares it with the other section's parent id. For the two fresh sections above, the answer becomes false instead of the accidental true. With an id of 3 here and a parent id of 3 there it is true. It means the direct parent only; walking further up would need a lookup from id to section, and these fields offer none. I keep it apart from ContainsSection, since one speaks of structure and the other of lines.

To keep the -1 from spreading into two more comparisons, I give it a name, NoId, and use it for both initial values as well. It is private, because outside code gets the same information from HasParent. The value stays -1, so anything that reads Id or ParentId before assignment gets what it gets now. The comment on Id also states that value, since it is visible to every reader of the property.

Some limits belong in the comments rather than in code. Line numbers only compare sensibly between sections of the same sheet that run in the same direction; ReportSheet asks a column section for its segments, so a section is not always about rows. Checking direction would need information these fields do not hold, so the caller remains responsible. Likewise, the id counter is per thread and ids can repeat across threads, so IsParentOf is meaningful only for sections numbered on the same thread. A section whose lines were never set has both bounds at 0, so HasLines is true for it, in line with the LineCount of 1 it already reports.

On compatibility, the new members are additions and none of the existing signatures or getters changes. The one thing to check is whether a derived class already declares a member with one of the new names. That would probably show up as a hiding warning and not as changed behaviour, but it is worth a look at build time. I take DesignSection as the parameter type instead of the interface, because the methods read the fields directly and the interface may not offer all of them.

Tests can use a minimal derived class that sets the lines and MId. They should pin both edges of ContainsLine, equal ranges and a range sticking out by one line for ContainsSection, touching against sharing one line for OverlapsSection in both orders, and the empty 6 to 5 against 5 to 7 for both. For ids, they should cover two fresh sections, a matching pair, and a ParentId set back to -1, after which HasParent must be false again. A check that fresh sections still report -1 for Id and ParentId guards the named value.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Base for one section of a report design; derived classes supply the line segments,
-	/// offset/position mapping and nested-section lookup.
+	/// offset/position mapping and nested-section lookup. The section itself answers how lines
+	/// and other sections relate to its own line range and id.
 	/// </summary>
 	public abstract class DesignSection : IDesignSection
 	{
@@ -19,6 +20,59 @@
 		#region public methods
 		public abstract void Calc();
 		public abstract KeyValue GetKeyValue(MetaDataItem item, ref bool blockInheritance, KeyValueType type);
+
+		/// <summary>
+		/// Tells whether a line lies in this section. Lines taken up by nested sections count too.
+		/// </summary>
+		/// <param name="line">The line, counted like FirstLine and LastLine.</param>
+		/// <returns>True from FirstLine to LastLine, both included; false for any other line.</returns>
+		public bool ContainsLine(int line)
+		{
+			return line >= MStart && line <= MStop;
+		}
+
+		/// <summary>
+		/// Tells whether all lines of another section lie in this one. Only line numbers are
+		/// compared, so both sections have to belong to the same sheet and run in the same
+		/// direction.
+		/// </summary>
+		/// <param name="other">The section that may lie in this one.</param>
+		/// <returns>True if every line of the other section is covered, also when both have the
+		/// same lines; false if the other section has no lines.</returns>
+		public bool ContainsSection(DesignSection other)
+		{
+			// Without the first test an empty range such as 6 to 5 would pass as part of 5 to 7.
+			return other.HasLines && ContainsLine(other.MStart) && ContainsLine(other.MStop);
+		}
+
+		/// <summary>
+		/// Tells whether this section and another one share at least one line. As with
+		/// ContainsSection, both have to belong to the same sheet and run in the same direction.
+		/// </summary>
+		/// <param name="other">The section to compare with.</param>
+		/// <returns>True if a line belongs to both; false if the sections merely touch or if
+		/// either of them has no lines.</returns>
+		public bool OverlapsSection(DesignSection other)
+		{
+			if (!HasLines || !other.HasLines)
+			{
+				return false;
+			}
+			return MStart <= other.MStop && other.MStart <= MStop;
+		}
+
+		/// <summary>
+		/// Tells whether this section is the direct parent of another one. Only ids are compared,
+		/// so both sections have to be numbered on the same thread.
+		/// </summary>
+		/// <param name="other">The section that may be a child of this one.</param>
+		/// <returns>True if the other section names this one as its parent; false if not, or as
+		/// long as this section has no id.</returns>
+		public bool IsParentOf(DesignSection other)
+		{
+			// A section without an id must not match one without a parent.
+			return MId != NoId && other.MParentId == MId;
+		}
 		#endregion
 
 		#region abstract properties
@@ -72,7 +126,7 @@
 		/// <summary>
 		/// Gets the id.
 		/// </summary>
-		/// <value>The id.</value>
+		/// <value>The id, or -1 as long as none has been assigned.</value>
 		public int Id
 		{
 			get { return MId; }
@@ -88,6 +142,10 @@
 			set { MStart = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the last line, which still belongs to the section.
+		/// </summary>
+		/// <value>The last line.</value>
 		public int LastLine
 		{
 			get { return MStop; }
@@ -105,6 +163,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the section has any lines.
+		/// </summary>
+		/// <value>
+		/// False if the last line comes before the first one, otherwise true. A section whose
+		/// lines were never set has both at 0 and so counts as having one line.
+		/// </value>
+		public bool HasLines
+		{
+			get { return MStop >= MStart; }
+		}
+
+		/// <summary>
 		/// Gets the parent id.
 		/// </summary>
 		/// <value>The parent id.</value>
@@ -112,6 +182,15 @@
 		{
 			get { return MParentId; }
 			set { MParentId = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a parent id has been assigned.
+		/// </summary>
+		/// <value>True if ParentId names a section; false while it is -1.</value>
+		public bool HasParent
+		{
+			get { return MParentId != NoId; }
 		}
 
 		#endregion
@@ -131,8 +210,15 @@
 		protected List<int[]> MLineSegments;
 		protected int MStart;
 		protected int MStop;
-		protected int MId = -1;
-		private int MParentId = -1;
+
+		/// <summary>
+		/// Value of MId and MParentId as long as no id has been assigned. It lies below 0, where
+		/// the counter MNextId starts.
+		/// </summary>
+		private const int NoId = -1;
+
+		protected int MId = NoId;
+		private int MParentId = NoId;
 
 		/// <summary>
 		/// Per-thread counter, so ids handed out on different threads are not coordinated and can
